The readable dump of a spin rule gives no real odds for its sectors. Weights are relative, so anyone balancing a wheel must add them up and divide by hand. Each sector in the dump should also state its actual chance as a percentage.

The dump of a Spin builds its SectorData part by calling ToString on each entry of _SectorData and folding the results together. Each entry therefore describes itself alone. The field relativeProbability is a weight, as its name says, and only means something against the sum over the whole rule, which a single sector does not know. A weight of 1 may be a coin flip on one wheel and a rare prize on another, and nothing in the sector's own text tells the two apart.

The total belongs to the rule, so I compute the share in Spin and put it in front of each sector's own text. Doing it inside the sector's ToString would need a back reference to its parent, which is awkward in a model filled by XmlSerializer. Storing a percentage in a field or a settable property would be worse, since the serializer would treat it as part of the XML format. A private method stays out of the format and adds nothing to the public surface. It sums the weights again for every sector, which is harmless for a wheel-sized list in a diagnostic text.

With weights 1, 1 and 2, the present lines emit three sector texts with no share of the total. The new lines begin them with "Chance: 25%", "Chance: 25%" and "Chance: 50%", each followed by a tab and then the same sector text as before. Three equal weights each give 33.33 with two decimals, so the printed figures can add up to 99.99. A very small share, such as 0.001 percent, prints as 0%; the sector text still follows for whoever needs more detail.

If every weight is 0, dividing would give NaN, so a total that is not above zero reports 0%. An empty sector list still fails in the unseeded Aggregate exactly as it does now, and I leave that alone. SpinManager sorts _SectorData by Index, which does not affect the sum. I still have to check that the wheel picks sectors in plain proportion to these weights, as the name suggests, because the percentage is only honest if it does. A test should pin the 1, 1, 2 case, the all-zero case, and a lone sector showing 100%.

@@ -69,11 +69,29 @@
             [XmlElement("Substitute")]
             public Substitute _Substitute = new Substitute();
 
+            /// <summary>
+            /// Returns the sector's share of the summed relative probabilities of this rule,
+            /// from 0 to 1. When the weights do not add up to more than zero the share is 0.
+            /// </summary>
+            private float GetSectorChance(SectorData sector)
+            {
+                float total = _SectorData.Sum(x => x.relativeProbability);
+
+                if (total <= 0)
+                {
+                    return 0;
+                }
+
+                return sector.relativeProbability / total;
+            }
+
             public override string ToString()
             {
                 return "ID: " + ID + "\tTitle: " + Title + "\tCost: " + _Cost +
                     "\tQuantity: " + Quantity + "\tCoolDown: " + CoolDownMin + " min" +
-                    "\n\n\tSectorData:\n" + _SectorData.Select(i => i.ToString()).Aggregate((x, y) => "\t" + x + "\n\t" + y) +
+                    "\n\n\tSectorData:\n" + _SectorData
+                        .Select(i => "Chance: " + (GetSectorChance(i) * 100).ToString("0.##") + "%\t" + i.ToString())
+                        .Aggregate((x, y) => "\t" + x + "\n\t" + y) +
                     "\n\n\tSubstitutes: \n" + _Substitute.ToString();
             }
 
